The work-order picker can only return a picked number to the few host pages it knows by result code. A page opened with any other code sees the picker vanish and never learns what was chosen, and no host is told when the user closes it without choosing. Any page embedding the control should be able to listen for a pick, receiving the number and the result code it passed, and for a close without a pick. A documented result code should exist for hosts that rely on listening alone. The existing hosts must keep working exactly as they do.

The picker hands its result back through a switch on the integer in `txtResult`. Codes 1 to 4 each cast `this.Page` to one concrete page class and call a method on it, and anything else falls out of the switch. The comment above that switch says so itself: a code outside 1 to 4 only hides the control. The control therefore has to know every page that embeds it, and a page it does not know gets nothing back.

The close path is thinner still. `btnClose_Click` hides the control, parses `txtResult`, and runs a switch whose single case does nothing but break. The host has no way to find out that the user gave up, although a page that disabled some inputs while the picker was open would want to know. That empty switch reads like a place where host-specific reactions were meant to go, and filling it with more casts would only double the problem.

The obvious continuation of the present design is a case 5 for the next page, then a case 6. I reject that because every new host then needs a change in a shared control, and because a mismatch between code and page only appears as a failed cast at run time. I know that the production record form binds the picker with code 1, the same code that `prWFSHDfrm01` passes, while case 1 casts to `prWFSHDfrm01`. Whether that form's class is compatible with the cast still has to be checked, but it shows how easily a code and a page type drift apart.

Another route is an interface that host pages implement, with the control testing `this.Page` for it. That is better than concrete casts, but it ties the receiver to the page itself, so a picker nested in another user control could not report to its immediate parent. It also gives a page with two pickers only one method for both. An ordinary .NET event has neither limit, and it matches the way this code already wires the buttons and the grid.

So I give the control two events, `WorkOrderPicked` and `PickerClosed`, sharing one delegate and one small argument class. The arguments carry the result code that was passed to `myDataGridBind` and the work-order number. On a close there is no number, so that property is an empty string, and the comment on it says so. Carrying the code matters because a host that opens the same picker for two different fields can tell from it which field is being answered.

I raise the pick event for every result code, not only for those the switch misses. Restricting it to unknown codes would give an odd rule, where a host listening with code 2 silently hears nothing. Existing pages do not subscribe, because the event does not exist yet, so for them the null check in the raising method makes the whole thing a no-op after the same call they receive today.

Order deserves a decision. The control is hidden first, as now, then the switch runs, then the event fires. Putting the event last means a listener sees a page that has already been given its number through the old route. It also means that if the cast in a case throws, it throws just as before and no listener hears about a pick that was only half delivered. Since `Visible` is already false when a handler runs, a host that wants the picker to stay open can set it back to true.

Take a host that binds with code 5 and a user who picks a row whose first cell reads `A100`. Today `sGZDBH` becomes `A100`, the control is hidden, 5 matches no case, and the string is dropped. With the new code the same steps happen and then a subscriber receives arguments with `ResultCode` 5 and `WorkOrderNo` `A100`. If nobody subscribes, the outcome is the same as now.

Take code 2 with the same row on the return note page. Today the cast to `ReturnNotePage` succeeds and `SetWorkOrderNo` gets `A100`. With the change that call is made with the same argument at the same point, and the raise that follows finds no handler. For a close with code 5, the present lines hide the control and match nothing, while the new ones hide it and report code 5 with an empty number.

Hosts that rely on the event alone still have to pass some integer to `myDataGridBind`, because the handlers parse it back. Leaving them to invent one invites somebody to choose 1 and run into a cast. I add a public constant, `ResultEventOnly`, with the value 0, which no case uses. Other values outside 1 to 4 work equally well for a host that needs to distinguish several uses, and the comment on the bind method spells that out.

Parsing keeps its present character. Both handlers already call `int.Parse(txtResult.Text)` after hiding the control, and they go on doing so, so a picker that was never bound still fails in the same way on close or selection. The header comment lists paging, OK and selection as needing a prior bind but leaves out close, which parses too, so I include it while I reword the sentence about where the picked value goes.

One trap belongs in the documentation rather than in code: event subscriptions do not survive a postback. The pick arrives on a later request than the one that opened the picker, so a host that attaches its handler only in the click that calls `myDataGridBind` hears nothing. The comment on the event tells hosts to attach on every request, for instance in `OnInit`. Remembering a subscription across requests for them is not something the control can sensibly do.

The argument class and the delegate go after the control class in the same namespace, so the control stays the first class in its source, which is the arrangement the designer tends to prefer. I write them in the plain style used here, with private fields behind read-only properties and a named delegate instead of a generic one, so nothing depends on a newer language version. The raising methods are protected and virtual, as is usual for web controls.

A test page should pin down four things. A pick under `ResultEventOnly` raises the event once with the row's trimmed first cell and code 0, with the control already hidden. A pick under code 2 on the matching page still calls `SetWorkOrderNo`, and does so before a subscribed handler runs. A close raises only `PickerClosed`, with the bound code and an empty number. Finally, both actions complete quietly when nobody has subscribed.

@@ -1,9 +1,10 @@
 /*
  * Pop-up work-order chooser embedded in host pages. A host calls myDataGridBind with a prefix and
  * a result code; the control stores both in txtGZDH and txtResult, and later paging or OK
- * postbacks read them back from those boxes. Picking a row hides the control and hands the row's
- * first cell to the host page chosen by the result code. myDataGridBind must have run before any
- * paging, OK or selection event, since those parse txtResult.Text as an integer.
+ * postbacks read them back from those boxes. Picking a row hides the control, hands the row's
+ * first cell to the host page chosen by the result code, if there is one, and then raises
+ * WorkOrderPicked. Closing without a pick raises PickerClosed. myDataGridBind must have run before
+ * any paging, OK, close or selection event, since those parse txtResult.Text as an integer.
  */
 using System;
 using System.Data;
@@ -31,11 +32,33 @@
 		protected System.Web.UI.WebControls.TextBox txtGZDH;
 		protected System.Web.UI.WebControls.TextBox txtResult;
 
+		/// <summary>
+		/// Result code for hosts that only listen to the events below. No page type is tied to it.
+		/// </summary>
+		public const int ResultEventOnly = 0;
+
+		/// <summary>
+		/// Raised when a row is picked, whatever the result code. The control is already hidden and
+		/// the host page tied to the code, if any, has already been given the number.
+		/// Hosts must attach on every request (for instance in OnInit), because the pick arrives on
+		/// a later postback than the one that opened the control.
+		/// </summary>
+		public event WorkOrderPickerEventHandler WorkOrderPicked;
+
+		/// <summary>
+		/// Raised when the close button hides the control without a pick. Attach on every request,
+		/// as for WorkOrderPicked.
+		/// </summary>
+		public event WorkOrderPickerEventHandler PickerClosed;
+
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 		}
 		#region myDataGridBind
+		// nResult 1 to 4 each belong to one host page type, see dgd_SelectedIndexChanged. Any other
+		// host passes ResultEventOnly, or a code of its own outside 1 to 4, and attaches to
+		// WorkOrderPicked; the code comes back in the event arguments.
 		public void myDataGridBind(int nPageIndex, int nRowIndex, string sWFGZDH, int nResult) 
 		{
 			txtResult.Text = nResult.ToString();
@@ -76,6 +99,20 @@
 
 		#endregion
 
+		#region Events for the host
+		protected virtual void OnWorkOrderPicked(WorkOrderPickerEventArgs e)
+		{
+			if (WorkOrderPicked != null)
+				WorkOrderPicked(this, e);
+		}
+
+		protected virtual void OnPickerClosed(WorkOrderPickerEventArgs e)
+		{
+			if (PickerClosed != null)
+				PickerClosed(this, e);
+		}
+		#endregion
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
@@ -118,11 +155,8 @@
 		private void btnClose_Click(object sender, System.EventArgs e)
 		{
 			this.Visible = false;
-			switch (int.Parse(txtResult.Text))
-			{
-				case 1:
-					break;
-			}
+			int nResult = int.Parse(txtResult.Text);
+			OnPickerClosed(new WorkOrderPickerEventArgs(nResult, ""));
 
 		}
 
@@ -133,9 +167,10 @@
 			string sGZDBH = dgd.SelectedItem.Cells[0].Text.Trim();
 			this.Visible = false;
 			// Each code expects a specific host page type: 1 and 4 call setsGZDBH, 2 and 3 call
-			// SetWorkOrderNo. If the host isn't that type the cast throws; a code outside 1 to 4
-			// only hides the control.
-			switch (int.Parse(txtResult.Text))
+			// SetWorkOrderNo. If the host isn't that type the cast throws and no event is raised; a
+			// code outside 1 to 4 reaches the host through WorkOrderPicked alone.
+			int nResult = int.Parse(txtResult.Text);
+			switch (nResult)
 			{
 				case 1:
 					prWFSHDfrm01 P01 = (prWFSHDfrm01)this.Page;
@@ -154,7 +189,44 @@
 					P04.setsGZDBH(sGZDBH);
 					break;
 			}
-
+			OnWorkOrderPicked(new WorkOrderPickerEventArgs(nResult, sGZDBH));
+
+		}
+	}
+
+	/// <summary>
+	/// Handles WorkOrderPicked and PickerClosed.
+	/// </summary>
+	public delegate void WorkOrderPickerEventHandler(object sender, WorkOrderPickerEventArgs e);
+
+	/// <summary>
+	/// Tells a host how the picker was left.
+	/// </summary>
+	public class WorkOrderPickerEventArgs : EventArgs
+	{
+		private int nResultCode;
+		private string sWorkOrderNo;
+
+		public WorkOrderPickerEventArgs(int nResultCode, string sWorkOrderNo)
+		{
+			this.nResultCode = nResultCode;
+			this.sWorkOrderNo = sWorkOrderNo;
+		}
+
+		/// <summary>
+		/// The result code the host passed to myDataGridBind.
+		/// </summary>
+		public int ResultCode
+		{
+			get { return nResultCode; }
+		}
+
+		/// <summary>
+		/// The first cell of the picked row; an empty string when the picker was closed.
+		/// </summary>
+		public string WorkOrderNo
+		{
+			get { return sWorkOrderNo; }
 		}
 	}
 }
